When a job is opened with the Structure section requested but not JobHeader, the Model property still returns a structure model, but that model is built around a null job. The caller asked for a model and gets one without its job, with nothing to signal it. Requesting Structure alone should give a model that carries the job stored in the container, even though this means the header is also read when the model is accessed. The Job property must keep returning null whenever JobHeader was not requested, whichever property is accessed first.

The Model getter checks that sectionsToRead contains Structure and then builds a StructureModel from this.Job. The Job getter goes through LazyLoadSection, which reads a section only when the field is still null and sectionsToRead contains that section's flag. So the header needed by the model depends on a flag that has nothing to do with whether the caller asked for the model. The existing comment in Model even states the result: if Structure is requested but JobHeader is not, the model gets a null job.

This combination is easy to reach. The reader that creates this container passes on a sectionsToRead value for both file names and in-memory data, and Structure without JobHeader is probably a legal value there. I have not confirmed how StructureModel reacts to a null job. It probably either fails in its constructor or yields a model that fails later, when something asks it for job data. In both cases the failure appears far from its cause, which is a section flag the caller had no reason to think about.

The cause is that LazyLoadSection mixes two questions: whether the caller may see a section, and whether the section is already in memory. The Model getter only needs the second answer for the header, because its own Structure check has already settled the first. I therefore split the method. LazyLoadSection keeps the flag check and delegates to a new private method, LoadSection, which reads whenever the field is null. Model calls LoadSection directly for the header, after its Structure check has passed. Any section that goes through LazyLoadSection is still read under the same two conditions as before.

The simplest alternative is to add JobHeader to sectionsToRead whenever Structure is present. That would also make Job return a header to callers who did not ask for one, and Job is documented as null in that case. Returning null from Model instead would be honest about the missing header, but it would refuse a model the caller explicitly requested although the data to build it should be in the container. A second field just for the model's header would keep the two uses apart, but it would read the same section twice when both flags are set.

Sharing the job field has one consequence I have to handle. Once Model has read the header, the field is filled even though JobHeader was not requested, so a Job getter that simply returned the field would give different answers depending on which property ran first. Job therefore checks the JobHeader flag itself and returns null when it is absent, before it looks at the field. The comment on the field also needs to say that its content may have been loaded for the model alone.

Take sectionsToRead equal to Structure, assuming that value does not itself include the JobHeader bit. Today the field is null but the flag test fails, so nothing is read and Model returns new StructureModel(null). With the new code, Model reads the header and passes it to StructureModel, while Job still returns null both before and after that access. With Structure and JobHeader together, the model receives the header today and still does, and Job returns that same object. With JobHeader alone, Model returns null in both versions.

Some things stay as they are. A header that reads back as null is still retried on the next access, and in that case the model still receives a null job, since there is nothing better to give it. Callers with Structure alone will notice one extra section read on their first access to Model. That read probably reports through the progress callback, and a damaged header could now surface as an error at that point.

A test should open a container with Structure only and check that the model holds the stored job, once from a file name and once from a byte array. It should then read Job before and after Model and expect null each time. A second case with both flags should confirm that Job returns the header regardless of the order of access, and a third with JobHeader only should confirm that Model remains null.

@@ -33,7 +33,8 @@
       /// </summary>
       private PersistenceProgressCallback progressCallback;
       /// <summary>
-      /// The job data we are processing
+      /// The job data we are processing. It may have been loaded for the model alone, so it must be
+      /// handed out through <see cref="Job"/>, which honors the requested sections.
       /// </summary>
       private IJob job;
       /// <summary>
@@ -122,8 +123,13 @@
       {
          get
          {
-            // Null when JobHeader is not in sectionsToRead.
-            this.LazyLoadSection(ref this.job, ModelDataTypes.JobHeader);
+            // Null when JobHeader is not in sectionsToRead, even if Model has already read the
+            // header for its own use.
+            if(!this.sectionsToRead.HasFlag(ModelDataTypes.JobHeader))
+            {
+               return null;
+            }
+            this.LoadSection(ref this.job, ModelDataTypes.JobHeader);
             return this.job;
          }
       }
@@ -200,11 +206,12 @@
       {
          get
          {
-            // A new StructureModel is built on each call, and the job header is loaded through
-            // Job. If Structure is requested but JobHeader is not, the model gets a null job.
+            // A new StructureModel is built on each call. The model needs the job header, so the
+            // header is read here even when JobHeader is not in sectionsToRead.
             if(this.sectionsToRead.HasFlag(ModelDataTypes.Structure))
             {
-               return new StructureModel(this.Job);
+               this.LoadSection(ref this.job, ModelDataTypes.JobHeader);
+               return new StructureModel(this.job);
             }
             return null;
          }
@@ -299,9 +306,23 @@
       /// <param name="section">The section to load.</param>
       private void LazyLoadSection<T>(ref T objToLoad, ModelDataTypes section)
       {
+         // Sections not named in sectionsToRead are not read here and keep their default.
+         if(this.sectionsToRead.HasFlag(section))
+         {
+            this.LoadSection(ref objToLoad, section);
+         }
+      }
+      /// <summary>
+      /// Loads the section if it is not in memory yet, whether or not the caller requested it.
+      /// </summary>
+      /// <typeparam name="T">The type of object being converted.</typeparam>
+      /// <param name="objToLoad">The object to load.</param>
+      /// <param name="section">The section to load.</param>
+      private void LoadSection<T>(ref T objToLoad, ModelDataTypes section)
+      {
          // Null means not loaded yet, so a section that reads back as null is read again on every
-         // access. Sections not named in sectionsToRead are never read and keep their default.
-         if(objToLoad == null && this.sectionsToRead.HasFlag(section))
+         // access.
+         if(objToLoad == null)
          {
             // Memory data wins over the file name; each public constructor sets only one of them.
             if(this.jobData != null)
